In NotificationManager, the loop that schedules local notifications mixes two jobs. It works out whether an entry applies today and how many seconds remain, and it also hands the entry to JPush. The day and time rules are hard to read or change on their own. RegisterNotification and CancelNotification also each carry their own copy of the same id check and config lookup, so a change to one can miss the other.

Please separate the timing rules from the scheduling call and keep the id lookup rule in one place. Nothing should change for callers: same entries, delays, order and exceptions.

The loop body does two different things in one run of statements. It reads the clock, compares mWeek with the current day, parses mTime, subtracts, rejects a negative span, and only then calls JPushBinding.AddLocalNotification. The first part is the actual rule of this class, namely when an entry is due and how far away it is. The second is a call into a binding. Because the rule is spread over two continue branches and a cast buried in a long argument list, I have to read all of it to answer a simple question about timing.

The second problem is plain repetition. RegisterNotification and CancelNotification both begin by returning when id is below 1 and then call NotificationData.GetNotificationInfoData(id). The copies already differ in spacing, which suggests they are maintained separately. If the lowest valid id ever changes, two methods have to be updated together, and nothing in the code says so.

For the timing part I want one private method that takes an entry and a moment and answers whether there is something to schedule, with the delay in whole seconds as an out value. I call it TryGetDelaySeconds. An alternative is to return a plain int and use a negative number for "skip". That mixes a sentinel with a real quantity, and zero is a legitimate delay here, because the present check only rejects spans strictly below zero. A bool result with an out int keeps the two answers apart.

The order of the check and the cast matters. Today the comparison is made on span.TotalSeconds as a double, and truncation to int happens only afterwards. An entry that is half a second in the past has a span of -0.5, so it is skipped. If I truncated first, -0.5 would become 0, the check would let it through, and a notification whose time has passed would be added with no delay. So the new method compares the untruncated value first and assigns the cast result only once the entry has passed.

The moment is passed in as nowTime instead of being read inside the method. The loop reads System.DateTime.Now once per entry today, and that single value serves both the weekday comparison and the subtraction. I keep exactly that: the loop passes System.DateTime.Now for each entry, and both rules see the same value. Reading it once before the loop would be tempting, but it would slightly shift the delays of later entries, and this work should not alter results.

Take a Wednesday at exactly 09:00:00. An entry with mWeek -1 and an mTime of 09:01:30.7 gives a span of 90.7 seconds. The present lines pass 90 to AddLocalNotification; with the new lines the method returns true with delaySeconds at 90, and the same 90 is passed on. An entry with mWeek 1 on that day hits the first continue now, because DayOfWeek is 3. Afterwards the method returns false before parsing anything, and the loop continues in the same way.

That last detail deserves care, because DateTime.Parse throws on a null or malformed mTime. Today a bad time on an entry for another weekday is harmless, since the day check comes first, while a bad time on an entry that applies today ends the loop. I keep the weekday test ahead of the parse, and I do not catch the exception. Skipping bad entries might be a sensible improvement, but it would be a change in behaviour and belongs in a separate task. The comment that explains this stays at the loop, where the consequence is felt, and a shorter one sits next to the parse.

For the lookup, a small private method named FindNotificationInfo returns null for an id below 1 and otherwise asks NotificationData. Both methods already follow their lookup with a check of infoData against null that returns, so a null for a bad id lands on the exit they have anyway. With id 0, both return today without touching the configuration, and they still do. With id 7, the lookup runs once with 7, as before. I prefer this to dropping the id check and relying on the lookup to reject low ids, because how it treats 0 or a negative number would still have to be checked.

Both new methods are private and static, since neither needs anything from the component instance. The public methods keep their names and signatures. Loading calls RegisterAllNotification through NotificationManager.Instance, and ConfigJobsTests does the same, so those calls compile and behave as they do now.

A test should pin the boundaries that a later rewrite could easily disturb: an entry for another weekday is not scheduled, mWeek -1 passes on any day, a span just below zero is rejected, and a fractional span is cut down and not rounded. The existing route through RegisterAllNotification depends on the real clock, so exact delays are awkward to assert there. Having the moment as a parameter at least makes such cases easy to reason about, and easy to reach if the method is ever opened up to tests.

@@ -28,6 +28,28 @@
         JPushBinding.Init("Launch");
     }
 
+    // Returns false when the entry does not apply on the day of nowTime or its time has already
+    // passed. Otherwise delaySeconds holds the whole seconds left until the entry is due.
+    private static bool TryGetDelaySeconds(NotificationInfoData infoData, System.DateTime nowTime, out int delaySeconds)
+    {
+        delaySeconds = 0;
+        // mWeek is compared with DayOfWeek as an int, where Sunday is 0 and Saturday is 6,
+        // while -1 lets the entry through on every day.
+        if (infoData.mWeek != -1 && (int)nowTime.DayOfWeek != infoData.mWeek)
+        {
+            return false;
+        }
+        // DateTime.Parse throws on a null or unparseable mTime, which is left to the caller.
+        System.TimeSpan span = System.DateTime.Parse(infoData.mTime) - nowTime;
+        if (span.TotalSeconds < 0.0f)
+        {
+            return false;
+        }
+        // Truncated only after the check above, so a time 90.7 seconds ahead gives 90.
+        delaySeconds = (int)span.TotalSeconds;
+        return true;
+    }
+
     public void RegisterAllNotification()
     {
         // Clearing first means that calling this again re-adds the entries instead of stacking
@@ -46,34 +68,21 @@
             {
                 continue;
             }
-            System.DateTime nowTime = System.DateTime.Now;
-            // mWeek is compared with DayOfWeek as an int, where Sunday is 0 and Saturday is 6,
-            // while -1 lets the entry through on every day.
-            if (infoData.mWeek != -1 && (int)nowTime.DayOfWeek != infoData.mWeek)
+            int delaySeconds;
+            // An mTime that cannot be parsed throws here, which ends the loop for every remaining
+            // entry.
+            if (!TryGetDelaySeconds(infoData, System.DateTime.Now, out delaySeconds))
             {
                 continue;
             }
-            // DateTime.Parse throws on a null or unparseable mTime, which ends the loop for every
-            // remaining entry.
-            System.DateTime notiTime = System.DateTime.Parse(infoData.mTime);
-            System.TimeSpan span = notiTime - nowTime;
-            if(span.TotalSeconds < 0.0f)
-            {
-                continue;
-            }
-            // The delay is truncated to whole seconds, so a time 90.7 seconds ahead is scheduled
-            // at 90, and mNotificationId is reused as the notification id.
-            JPushBinding.AddLocalNotification(0, infoData.mContent, infoData.mTitle, infoData.mNotificationId, (int)span.TotalSeconds, string.Empty);
+            // mNotificationId is reused as the notification id.
+            JPushBinding.AddLocalNotification(0, infoData.mContent, infoData.mTitle, infoData.mNotificationId, delaySeconds, string.Empty);
         }
     }
 
     public void RegisterNotification(int id)
     {
-        if(id < 1)
-        {
-            return;
-        }
-        NotificationInfoData infoData = NotificationData.GetNotificationInfoData(id);
+        NotificationInfoData infoData = FindNotificationInfo(id);
         if (infoData == null)
         {
             return;
@@ -81,17 +90,19 @@
     }
     public void CancelNotification(int id)
     {
-        if (id < 1)
-        {
-            return;
-        }
-        NotificationInfoData infoData = NotificationData.GetNotificationInfoData(id);
+        NotificationInfoData infoData = FindNotificationInfo(id);
         if (infoData == null)
         {
             return;
         }
 
     }
+    // Ids start at 1, so anything lower yields null without a lookup.
+    private static NotificationInfoData FindNotificationInfo(int id)
+    {
+        return id < 1 ? null : NotificationData.GetNotificationInfoData(id);
+    }
+
     public void CancelAllNotifications()
     {
 
